The polygon cases in the 2-D geometry tests all give the L-shaped polygon in one fixed form: from the corner at (0,0), running one way round. A closed shape is the same whichever vertex comes first and whichever direction it runs, but nothing here pins that down, and several edges are never crossed or touched at all. Please make the inside, segment-against-polygon and point-on-boundary tests cover every starting vertex in both directions, and let the last two exercise each of the six edges. No existing check may be lost, and a failure should show which form of the polygon broke.

The polygon tests all rest on the array L, which starts at (0,0) and goes by (10,0), (10,4), (4,4), (4,10) and (0,10). That is one of twelve ways to write the same ring down: any of six vertices can come first, and the vertices can run either way round. Whether a point is inside, on the boundary, or whether a segment meets an edge depends on the shape alone. At present the tests ask that question of a single form and so say nothing about the other eleven.

The direction matters most. Taken as listed, L has a signed shoelace area of +64, and turned round it has -64. A point-in-polygon routine that sums signed angles and compares the total with a positive value, or an edge test that assumes the end coordinate is larger than the start, can be right for L and wrong for the same vertices backwards. Polygons that arrive from outside probably come in both directions, so this is a realistic way to go wrong rather than a theoretical one.

The starting vertex matters because of the edge from the last vertex back to the first. The segment test crosses it once, with (-1,5) to (1,5) against x = 0. That edge is vertical and sits at the smallest x of the shape. If the list starts at (10,0) instead, the closing edge is the bottom one, from (0,0) to (10,0), and nothing today checks that a crossing there is seen. The other five edges are not crossed by that test in any role, and the boundary test has only one positive point, (2,10) on the top edge.

I want the tests to run over all twelve forms, with the case identified in the test name. A loop inside each fact would be shorter, but it would stop at the first bad form and report only a line number. A theory fed by MemberData gives each form its own result. I pass a start index and a flag rather than the point array itself: the runner can print an int and a bool clearly, and the public test methods then do not have PointD in their signatures. The data method returns IEnumerable of object arrays, which needs the System.Collections.Generic import.

Building a form is simple: take L from the start index, append the vertices skipped, and reverse the result if asked. Start 0 without reversal is exactly L, so each fact that becomes a theory still runs its old input as one of its cases. For a given start the closing edge joins the same two vertices in both directions, because reversing swaps the first and last entries. Over the twelve forms each edge is therefore the closing one twice, once each way.

For the plain-array inside test I keep the existing fact as it stands and add a theory beside it. The fact pins that (10,2), a point on the right edge, counts as inside. That is a convention about edges, and I do not want to extend it silently to every form, since some sound crossing-count methods treat edges differently by side. The theory uses only points clear of the boundary: (2,8), (8,2) and the elbow (2,2) are inside, while (8,8) in the notch and (-1,5) to the left are outside. None of their y values equals that of a vertex, so a horizontal ray never passes through a corner.

For the segment test I choose one short segment across each edge. For example (7,3) to (7,5) crosses only the edge at y = 4, and (3,7) to (5,7) crosses only the one at x = 4. Each meets a single edge, so a routine that skips that edge has no other crossing to hide behind. The segment from (6,6) to (9,9) inside the notch must still meet nothing, now in every form. I leave out a segment lying wholly in the body of the L, because whether containment should count is a separate question.

Two examples show the gain. With the present lines, (-1,5) to (1,5) is tried against L only and is expected to give true; under the new lines the same segment is expected to give true for start 0 and for the other forms, where x = 0 is an ordinary edge or runs the other way. And (5,-1) to (5,1) is not tried at all today; with start 1 it crosses only the closing edge from (0,0) to (10,0), so leaving that edge out would give false and fail the case named by start 1.

The tests on the closed PrimitiveIPolygon get the same treatment, by handing the chosen form to Closed instead of L. The inside checks keep their two points. The boundary test gains a point within each edge: (5,0), (10,2), (7,4), (4,7), (2,10) and (0,5). It keeps (8,10), on the line of the top edge but past its end, and gains (10,8), the same situation for a vertical edge, where a test by slope tends to misbehave.

All these coordinates are small whole numbers on axis-parallel edges, so tolerance and rounding should play no part. I expect the geometry code to satisfy every case, but that still has to be confirmed by running them; a failing form would point to a real fault there, not to an assertion that should be softened.

The existing method names can stay, since each still describes its check, although three of them now take parameters and appear as twelve results each. The opening comment says what the cases use, so it should also mention that the polygon tests go over every way of listing the ring. Nothing outside the tests has to move.

@@ -3,9 +3,11 @@
  * PrimitiveIPolygon rings. It covers point-in-polygon on a concave shape, segment crossing and
  * touching, a segment against a polygon's edges, point-on-boundary, and circle sampling. Most
  * cases use the L-shaped polygon L, and the inside tests probe its cut-out corner, where x and y
- * run from 4 to 10.
+ * run from 4 to 10. The polygon tests also run over every way of listing L, from each of its
+ * vertices and in both directions, because the answers depend on the shape alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GALMETRA.V3D.GeoCalc;
 using Xunit;
@@ -19,6 +21,22 @@
         // An L shape: the square 0..10 without its upper right 6 x 6 corner.
         private static readonly PointD[] L = { P(0, 0), P(10, 0), P(10, 4), P(4, 4), P(4, 10), P(0, 10) };
 
+        // The arguments of Listed for all the ways to write down the ring of L.
+        public static IEnumerable<object[]> Listings()
+        {
+            return from start in Enumerable.Range(0, L.Length)
+                   from reversed in new[] { false, true }
+                   select new object[] { start, reversed };
+        }
+
+        // L listed from the vertex with index start, then turned round if reversed is set.
+        // Start 0 without turning is L itself.
+        private static PointD[] Listed(int start, bool reversed)
+        {
+            var turned = L.Skip(start).Concat(L.Take(start));
+            return (reversed ? turned.Reverse() : turned).ToArray();
+        }
+
         [Fact]
         public void PointInsidePolygon2D_ConcavePolygon_NotchIsOutside_EdgeIsInside()
         {
@@ -29,6 +47,19 @@
             Assert.False(Algorithms.PointInsidePolygon2D(8, 8, L));
             Assert.True(Algorithms.PointInsidePolygon2D(10, 2, L));
             Assert.False(Algorithms.PointInsidePolygon2D(10.1, 2, L));
+        }
+
+        [Theory]
+        [MemberData(nameof(Listings))]
+        public void PointInsidePolygon2D_AnyListingOfTheRing_GivesTheSameAnswer(int start, bool reversed)
+        {
+            var ring = Listed(start, reversed);
+            // Both arms and the elbow are inside; the notch and the left side are outside.
+            Assert.True(Algorithms.PointInsidePolygon2D(2, 8, ring));
+            Assert.True(Algorithms.PointInsidePolygon2D(8, 2, ring));
+            Assert.True(Algorithms.PointInsidePolygon2D(2, 2, ring));
+            Assert.False(Algorithms.PointInsidePolygon2D(8, 8, ring));
+            Assert.False(Algorithms.PointInsidePolygon2D(-1, 5, ring));
         }
 
         [Fact]
@@ -53,13 +84,21 @@
             Assert.False(Algorithms.LineSegmentIntersectLineSegment(P(0, 0), P(10, 0), P(11, -1), P(11, 5)));
         }
 
-        [Fact]
-        public void LineIntersectPolygon_SeesACrossingOfTheClosingEdge()
+        [Theory]
+        [MemberData(nameof(Listings))]
+        public void LineIntersectPolygon_SeesACrossingOfTheClosingEdge(int start, bool reversed)
         {
-            // Only the edge from the last vertex back to the first (x = 0) is crossed.
-            Assert.True(Algorithms.LineIntersectPolygon(new[] { P(-1, 5), P(1, 5) }, L));
+            var ring = Listed(start, reversed);
+            // Each segment crosses one edge only, and over the listings every edge takes its turn
+            // as the one from the last vertex back to the first.
+            Assert.True(Algorithms.LineIntersectPolygon(new[] { P(5, -1), P(5, 1) }, ring));
+            Assert.True(Algorithms.LineIntersectPolygon(new[] { P(9, 2), P(11, 2) }, ring));
+            Assert.True(Algorithms.LineIntersectPolygon(new[] { P(7, 3), P(7, 5) }, ring));
+            Assert.True(Algorithms.LineIntersectPolygon(new[] { P(3, 7), P(5, 7) }, ring));
+            Assert.True(Algorithms.LineIntersectPolygon(new[] { P(2, 9), P(2, 11) }, ring));
+            Assert.True(Algorithms.LineIntersectPolygon(new[] { P(-1, 5), P(1, 5) }, ring));
             // This segment lies wholly inside the removed corner and meets no edge.
-            Assert.False(Algorithms.LineIntersectPolygon(new[] { P(6, 6), P(9, 9) }, L));
+            Assert.False(Algorithms.LineIntersectPolygon(new[] { P(6, 6), P(9, 9) }, ring));
         }
 
         // The ring with its first point repeated at the end, as closed rings are given.
@@ -72,22 +111,31 @@
             return polygon;
         }
 
-        [Fact]
-        public void PointInsidePolygon2D_ClosedRing_IsTested()
+        [Theory]
+        [MemberData(nameof(Listings))]
+        public void PointInsidePolygon2D_ClosedRing_IsTested(int start, bool reversed)
         {
-            var l = Closed(L);
+            var l = Closed(Listed(start, reversed));
             Assert.True(Algorithms.PointInsidePolygon2D(2, 8, l, l));
             Assert.False(Algorithms.PointInsidePolygon2D(8, 8, l, l));
         }
 
-        [Fact]
-        public void PointOnPolygonBoundary_CountsOnlyPointsWithinAnEdge()
+        [Theory]
+        [MemberData(nameof(Listings))]
+        public void PointOnPolygonBoundary_CountsOnlyPointsWithinAnEdge(int start, bool reversed)
         {
-            var l = Closed(L);
-            // (2,10) lies within the top edge from (4,10) to (0,10).
+            var l = Closed(Listed(start, reversed));
+            // One point within each of the six edges.
+            Assert.True(Algorithms.PointOnPolygonBoundary(5, 0, l, l));
+            Assert.True(Algorithms.PointOnPolygonBoundary(10, 2, l, l));
+            Assert.True(Algorithms.PointOnPolygonBoundary(7, 4, l, l));
+            Assert.True(Algorithms.PointOnPolygonBoundary(4, 7, l, l));
             Assert.True(Algorithms.PointOnPolygonBoundary(2, 10, l, l));
-            // On the line through the top edge (4,10)-(0,10), but past its end.
+            Assert.True(Algorithms.PointOnPolygonBoundary(0, 5, l, l));
+            // On the lines through the top edge (4,10)-(0,10) and the right edge (10,0)-(10,4),
+            // but past their ends.
             Assert.False(Algorithms.PointOnPolygonBoundary(8, 10, l, l));
+            Assert.False(Algorithms.PointOnPolygonBoundary(10, 8, l, l));
         }
 
         [Fact]
